When the settings' font scale goes above 1.0, only the content of the main window is enlarged. The window keeps its size, so at 1.5 the layout is squeezed into two thirds of its normal room. The window's size and minimum size should follow the scale both ways, at startup and when the setting changes. A size the user chose by hand should be respected. The window must not outgrow its monitor's work area and should be moved inside it when resized for scale. A maximized or minimized window should adapt once restored. At scale 1.0 nothing changes.

ApplyScale takes WindowFontScale from the settings, raises NaN and anything below 1.0 to 1.0, and puts the result on ScaleRoot as a LayoutTransform. That is the whole of its effect. The transform makes the content re-flow, as the comment on _scaleSource says, but it re-flows into the same client area. Neither the outer size nor the minimum size is touched.

The arithmetic shows the cost. Take a window 900 wide and 700 high with a scale of 1.5. Under the present lines the window stays at 900 by 700, and the scaled content is laid out in roughly 600 by 467 units. The people who raise the scale are those who need larger text, and they get a more cramped layout in return. The minimum size has the same flaw: it is still the value meant for unscaled content, so the window can be dragged down to a point where the enlarged layout has far less room than intended.

I want the outer size to follow the scale by the same factor. With enough screen space the example becomes 1350 by 1050, and the layout has its 900 by 700 back. The title bar and borders are not scaled by the transform, so multiplying the outer size gives the content slightly more than it strictly needs. I accept that, because the error is small and on the generous side, and measuring the frame would add work for little gain.

The obvious shortcut is to multiply Width and Height by new scale over old scale each time. It goes wrong as soon as a limit applies. On a work area 1920 by 1040, the height of 1050 is cut to 1040, and dividing by 1.5 on the way back gives about 693 rather than 700. Further trips up and down would never bring the lost height back. So I keep the unscaled width and height as well as the size I last set, and compute every new size from the unscaled one. Going back to 1.0 then gives exactly 900 by 700.

The user must still be able to resize by hand, and that has to win over the remembered size. I detect it by comparing the current length with the one last set. If they agree within one unit, the remembered unscaled length stands; otherwise the current length divided by the scale it was fitted for becomes the new one. The tolerance absorbs rounding to whole pixels. The check runs separately for each axis, so dragging the width does not make the window forget a height that had been cut to the screen. Before the first fit the last set length is NaN, the comparison fails, and the current length is used, which is what I want there.

Maximized and minimized windows need care, because Width and Height describe the restored window. I track two scales: the one the content is drawn at and the one the outer size matches. While the window is not normal, only the first moves on. When the state returns to normal, OnStateChanged asks for the fit again. I queue that through the dispatcher instead of running it inside the state change, so WPF has finished restoring the window before it is resized. Several scale changes made while maximized collapse into one resize, since the fit only compares the two scales.

The limit should come from the monitor the window is on. SystemParameters.WorkArea covers the primary monitor only, and clamping to it would drag a window off a second screen. I therefore ask user32 for the nearest monitor's work area and convert it from device pixels with the window's own TransformFromDevice, so that it is in the same units as Width and Left. If there is no handle yet, or the query fails, the primary work area is the fallback. The two imports are private to this class because only this code needs them; they could move beside the other native calls if something else wants them.

Growing keeps the top left corner in place, so a window near the right or bottom edge would run off the screen. After a resize I pull it back inside. With Left at 800, a width of 1350 and a work area ending at 1920, Left becomes 570. The left and top edges take precedence, though the width and height never exceed the work area they were limited to. A window the user has parked partly off screen is also brought fully inside, but only when the scale causes a resize.

Startup is the other case. A DataContext assigned before the window has a handle leads to the first fit at that moment. I size the window right there and do not wait for the handle, because a startup location such as centring should be worked out from the scaled size. There is no monitor to ask yet and possibly no position, so moving it is left to OnSourceInitialized, which does so only if a fit has actually set a size. If the window then opens on a secondary screen smaller than the primary one, its size may still be too large for that screen, but its top left corner is inside.

The minimum size is read from the window once, directly after InitializeComponent, and always scaled from that reading. It is limited to the work area too, since a minimum larger than the screen would defeat the limit on the size. I set the minimums before the width and height, so that when the scale drops, the old larger minimum cannot hold the window open.

Some windows have no explicit size to scale, either because SizeToContent is in use or because Width or Height is NaN. Such a window follows its content or the system default. In that case I record the scale as matched and leave the size alone, so that a size chosen later is interpreted at the right scale.

At scale 1.0 the behaviour does not move. Both tracked scales start at 1.0, the difference is under 0.001, and the fit returns before touching any property. The transform itself is computed as it is today. Callers keep using Show, ShowNoActivate and AllowRealClose exactly as before. One thing still has to be checked: if anything saves the window's size and restores it before the DataContext is assigned, that saved size would already include the scale and would be multiplied again.

Two comments need to keep pace. The class summary says that only two things are wired here, and this becomes a third. The comment in ApplyScale promises that the window is never shrunk, which stops being true when the scale falls from 1.5 to 1.0; what it really protects is the content, so it should say that.

Tests need an STA thread and a real window. They should pin the growth from 900 by 700 to 1350 by 1050 on a large enough work area, the exact return to 900 by 700 after a limited height, and a hand-made resize at 1.5 surviving a change to 1.25 in proportion. They should also cover a scale change while maximized that takes effect only after restoring, and a window left untouched at 1.0. The edge correction deserves a manual check on two monitors with different scaling, where a mistake in units would show first.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -16,8 +17,9 @@
     /// Code-behind is intentionally thin: the VM owns all state. The only things wired here are
     /// (a) the "real exit" gate, so the titlebar X and Alt+F4 merely hide the app to the tray
     /// rather than terminating, while callers set <see cref="AllowRealClose"/> to opt into the
-    /// actual close; and (b) translating WPF key events into the raw Win32 codes the
-    /// hotkeys store (WPF Keys ≠ VK codes).
+    /// actual close; (b) translating WPF key events into the raw Win32 codes the
+    /// hotkeys store (WPF Keys ≠ VK codes); and (c) applying the settings' font scale to the
+    /// window: content, minimum size and outer size together, within the monitor's work area.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -32,6 +34,24 @@
         /// instead of just being blown up.</summary>
         private SettingsViewModel? _scaleSource;
 
+        /// <summary>The scale the content is currently drawn at.</summary>
+        private double _contentScale = 1.0;
+
+        /// <summary>The scale the outer size currently matches. It lags behind the content scale
+        /// while the window is maximized or minimized.</summary>
+        private double _fittedScale = 1.0;
+
+        /// <summary>The size the window has at scale 1.0. Remembered so a size that was cut to the
+        /// work area comes back in full when the scale drops again.</summary>
+        private double _unscaledWidth, _unscaledHeight;
+
+        /// <summary>The size last set for a scale, or NaN before that has happened. A current size
+        /// that differs from it was chosen by the user.</summary>
+        private double _fittedWidth = double.NaN, _fittedHeight = double.NaN;
+
+        /// <summary>The window's minimum size as designed, valid at scale 1.0.</summary>
+        private readonly double _designMinWidth, _designMinHeight;
+
         public MainWindow()
         {
             // Flow direction and language are set before InitializeComponent so the parsed XAML
@@ -39,6 +59,8 @@
             FlowDirection = AppLanguage.MainFlowDirection;
             Language = AppLanguage.MainXmlLanguage;
             InitializeComponent();
+            _designMinWidth = MinWidth;
+            _designMinHeight = MinHeight;
             IsVisibleChanged += OnIsVisibleChanged;
             // Covers both the first assignment of Shell.DataContext (before Show) and any
             // later swap — resubscribe to exactly the VM in play.
@@ -72,7 +94,7 @@
         private void ApplyScale()
         {
             var s = _scaleSource?.WindowFontScale ?? 1.0;
-            // NaN and values below 1.0 fall back to 1.0, so the window is never shrunk or given an
+            // NaN and values below 1.0 fall back to 1.0, so the content is never shrunk or given an
             // invalid transform. For example, 0.8 or NaN renders at 1.0, while 1.25 scales by
             // 1.25.
             if (double.IsNaN(s) || s < 1.0) s = 1.0; // the VM clamp is authoritative; this is bedrock
@@ -81,11 +103,85 @@
             ScaleRoot.LayoutTransform = Math.Abs(s - 1.0) < 0.001
                 ? Transform.Identity
                 : new ScaleTransform(s, s);
+            _contentScale = s;
+            FitWindowToScale();
+        }
+
+        /// <summary>
+        /// Resizes the window by the same factor as its content, so the layout keeps the room it
+        /// has at scale 1.0. The result never exceeds the work area.
+        /// </summary>
+        private void FitWindowToScale()
+        {
+            // Width and Height describe the restored window; OnStateChanged comes back here once
+            // a maximized or minimized window is normal again.
+            if (WindowState != WindowState.Normal) return;
+            if (Math.Abs(_contentScale - _fittedScale) < 0.001) return;
+
+            if (SizeToContent != SizeToContent.Manual || double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                // There is no explicit size to scale; a size chosen later belongs to this scale.
+                _fittedScale = _contentScale;
+                _fittedWidth = _fittedHeight = double.NaN;
+                return;
+            }
+
+            _unscaledWidth = UnscaledLength(Width, _fittedWidth, _unscaledWidth);
+            _unscaledHeight = UnscaledLength(Height, _fittedHeight, _unscaledHeight);
+
+            var work = GetWorkArea();
+            _fittedScale = _contentScale;
+            _fittedWidth = Math.Min(_unscaledWidth * _fittedScale, work.Width);
+            _fittedHeight = Math.Min(_unscaledHeight * _fittedScale, work.Height);
+
+            // Minimums go first, so an old larger minimum cannot hold a shrinking window open.
+            MinWidth = Math.Min(_designMinWidth * _fittedScale, work.Width);
+            MinHeight = Math.Min(_designMinHeight * _fittedScale, work.Height);
+            Width = _fittedWidth;
+            Height = _fittedHeight;
+
+            // Without a handle the monitor is not known yet; OnSourceInitialized moves the window.
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+                MoveInside(work);
+        }
+
+        /// <summary>The remembered length while the window still has the size last set (within one
+        /// unit of pixel rounding), otherwise the user's length converted to scale 1.0.</summary>
+        private double UnscaledLength(double current, double fitted, double unscaled) =>
+            Math.Abs(current - fitted) <= 1.0 ? unscaled : current / _fittedScale;
+
+        private void MoveInside(Rect work)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top)) return;
+            Left = Math.Max(work.Left, Math.Min(Left, work.Right - Width));
+            Top = Math.Max(work.Top, Math.Min(Top, work.Bottom - Height));
+        }
+
+        /// <summary>Work area of the window's monitor in WPF units; the primary monitor's while
+        /// there is no HWND or when the monitor cannot be queried.</summary>
+        private Rect GetWorkArea()
+        {
+            var hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero) return SystemParameters.WorkArea;
+
+            var target = HwndSource.FromHwnd(hwnd)?.CompositionTarget;
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (target is null || !GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref info))
+                return SystemParameters.WorkArea;
+
+            var work = new Rect(info.WorkLeft, info.WorkTop,
+                info.WorkRight - info.WorkLeft, info.WorkBottom - info.WorkTop);
+            return Rect.Transform(work, target.TransformFromDevice);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // A fit made before the HWND existed could not place the window, so an enlarged
+            // window is brought inside its monitor here.
+            if (!double.IsNaN(_fittedWidth) && WindowState == WindowState.Normal)
+                MoveInside(GetWorkArea());
+
             // DWMWA_USE_IMMERSIVE_DARK_MODE (=20): a DARK title bar instead of WPF's default
             // white — so the window chrome reads as part of the same dark UI.
             var hwnd = new WindowInteropHelper(this).Handle;
@@ -96,6 +192,15 @@
                 int on = 1;
                 Win32Ex.DwmSetWindowAttribute(hwnd, 20 /* DWMWA_USE_IMMERSIVE_DARK_MODE */, ref on, sizeof(int));
             }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Catches up with scale changes made while maximized or minimized. Queued, so WPF has
+            // finished restoring the window before it is resized.
+            if (WindowState == WindowState.Normal)
+                Dispatcher.BeginInvoke(new Action(FitWindowToScale));
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -195,5 +300,24 @@
             if ((mods & ModifierKeys.Windows) != 0) shop |= ShopModifiers.Win;
             s.ApplyCapturedKey(vk, shop);
         }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        /// <summary>Win32 MONITORINFO, with both rectangles flattened into their edges.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public int MonitorLeft, MonitorTop, MonitorRight, MonitorBottom;
+            public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     }
 }
